Enemy soldiers never run out of ammunition. The class declares a reload time, a reload counter and a reload method, but the method is empty and nothing uses the others. So once a soldier has line of sight it fires at its fire rate for as long as it is allowed to shoot. There is no pause in which the player can push forward or break away.

Soldiers should carry a limited magazine, stop firing while they reload for the configured reload time, and end their current shooting spell when they run dry. Setting the magazine size to zero or less should keep today's endless fire.

Firing happens in FixedUpdate. While CanFire is set, a ray goes from the muzzle toward a point 0.5 above the player's pivot. Each fixed step that reaches a collider tagged Player adds Time.deltaTime to _fireRateCounter. When the counter reaches FireRate, the soldier fires: sound, flash, ApplyDamage on FPSPlayer and a BulletEffect. Then the counter goes back to 0. Nothing limits how many times this can happen. The fields ReloadTime and _reloadCounter are declared, and doReload exists with only a "reload func" comment in its body. No code reads those fields or calls that method, so the soldier never reloads.

In practice a FOLLOWER or WAYPOINTS soldier shoots for ShootTime and then moves. After a reposition it shoots again, at the same rate, indefinitely. Take the defaults: FireRate 0.3 and a fixed step of 0.02 give a shot every 15 steps of clear sight. That is roughly ten shots in a three-second ShootTime burst, every burst, forever. ReloadTime 5 is a tuning value that changes nothing. The gap is specific to this class: it already has the names for a reload and no behaviour behind them.

I want a real magazine. I add a public int MagazineSize, defaulting to 30, so designers can tune it next to FireRate and ReloadTime. I add a private _bulletsLeft counter, filled in Start, and a private isReloading flag. I also add an optional public AudioClip ReloadSound. It plays once when a reload starts, only if it is assigned, Audios exists and Constants.IsSoundOn() is true. That is the same guard the fire sound and the alert lines use. A MagazineSize of zero or less means the counter is never touched and a reload never starts. That keeps the old endless behaviour available and avoids an odd negative count.

The shot itself stays in FixedUpdate, so the round is taken there as well, right after the BulletEffect is spawned. If MagazineSize is positive, _bulletsLeft is decremented. When it reaches zero or below, a new private method startReload runs. It sets isReloading, resets _reloadCounter and _fireRateCounter, and plays ReloadSound.

Resetting _fireRateCounter there is harmless today, because the counter was just set to 0 by the shot. Keeping the reset inside startReload means the first shot after a reload always needs a full FireRate of clear sight, wherever the reload was started from.

The reload has to block firing in every fixed step while it lasts. One option is to make doShoot clear CanFire whenever isReloading is true. I am rejecting that. CanFire is written only in Update, so several fixed steps can run between the shot that empties the magazine and the next doShoot call. Those steps would still see the old CanFire and could fire again. There is also a display problem. FixedUpdate only hides the flash while CanFire is true, in its else branches. The flash that is switched on at the emptying shot would stay lit through the whole reload if CanFire dropped to false.

So FixedUpdate instead starts with a check of isReloading. While it is set, the check hides the muzzle and returns, whatever CanFire says. This stops fire in the very next fixed step, and it puts out the flash of the last shot one step later. That matches the one-step flash the existing comment describes.

The countdown belongs in Update, because it should use frame time the same way stayTimer and shootTimer do. doReload gets a body. If no reload is under way it does nothing. Otherwise it adds Time.deltaTime to _reloadCounter. Once the counter reaches ReloadTime, it refills _bulletsLeft from MagazineSize, zeroes the counter and clears isReloading.

I call doReload at the top of the not-dead block, before the hit-animation check. That check can return early for a whole frame once a hit reaction is past 90%, and a reload should keep running through hit reactions, so the call must come first. Because the call sits after the level-stop branch, which returns early, a stopped level also pauses the reload. That fits how it freezes everything else. A dead soldier is destroyed in OnDead anyway, so it needs no special case.

Running dry should also change behaviour, not only silence the gun. A soldier standing in place and aiming without firing for five seconds looks broken. The code already has a natural "burst is over" moment in both alerted branches, when shootTimer reaches ShootTime. startReload therefore sets shootTimer to ShootTime. On the next Update, the branch that was shooting adds deltaTime, sees the timer at or past ShootTime and does what it already does after a full burst.

For a FOLLOWER that means getRandomPoint(ChangePositionRadius) and a new destination, so it breaks off and repositions while reloading. For WAYPOINTS it means moving on to the next waypoint, random or sequential. This reuses the existing transitions instead of adding a third movement mode, and it touches no destination logic. Setting a private timer from FixedUpdate is safe here, because Update and FixedUpdate run on the same thread.

There is one edge case. If the soldier leaves the shooting branch before the next Update, shootTimer keeps the ShootTime value. The soldier then repositions immediately the next time it is close with a short path. That is at most one skipped burst, and it only happens around a reload.

After a FOLLOWER's reposition, it may arrive before the reload is done. Its branch will then call doShoot(true): the stance eases toward 3 and the model turns toward the player. FixedUpdate still returns early while isReloading is set, so it aims without firing until the magazine is full. doShoot itself needs no change. It still just stores the flag, eases StateID, turns the model and halts the agent, exactly as its comment says.

A worked example with MagazineSize 30, FireRate 0.3, ShootTime 3 and ReloadTime 5, assuming clear sight throughout. Today a follower fires about ten shots per burst, repositions and starts again, with no upper bound. With the change, the first two bursts use roughly twenty rounds. The third burst empties the magazine after about ten more shots. From that fixed step nothing fires, the flash goes out and the reload clip plays. On the next frame the follower repositions, and five seconds of frame time later the magazine is full again. With MagazineSize 0, _bulletsLeft is never decremented and isReloading never becomes true, so every step behaves exactly as it does now.

Callers are unaffected. Damage and PlayerDetector call setAlert, getAlert and ApplyDamage, which keep their signatures and behaviour. The scene builder sets fields by name and does not set MagazineSize or ReloadSound. Its soldiers therefore get a 30-round magazine and, with no clip assigned, a silent reload. No public name changes.

Some comments now need to mention the magazine. The file header describes firing while CanFire is set. The FixedUpdate summary covers how shots are decided. The FOLLOWER and WAYPOINTS comments say the soldier shoots for ShootTime before moving, which is no longer the whole story. The ReloadTime field also gets a summary, since it finally means something.

A test should pin several things down. With MagazineSize N, exactly N shots reach ApplyDamage on FPSPlayer before a gap of at least ReloadTime. No fixed step during the reload fires, and the muzzle is inactive. After the reload, the first shot needs a full FireRate of clear sight. When a reload starts, a FOLLOWER gets a new destination on the next frame and a WAYPOINTS soldier advances indexOfPosition. With MagazineSize 0, firing is continuous exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Drives one enemy soldier. Update picks a movement and shooting behaviour each frame, FixedUpdate
- * fires raycast shots while doShoot has set CanFire, and ApplyDamage takes health, alerts the
+ * fires raycast shots while doShoot has set CanFire and no reload is under way, each shot using a
+ * round from a magazine that takes ReloadTime to refill, and ApplyDamage takes health, alerts the
  * soldier and swaps it for a ragdoll on death. Before alert it idles or patrols the waypoint
  * positions cached in Start; once alerted it either chases and circles the player (FOLLOWER) or
  * shoots from waypoint to waypoint (WAYPOINTS). StateID is eased toward 0 to 3 and passed to the
@@ -70,7 +71,19 @@
     /// Seconds of clear line of sight needed between shots.
     /// </summary>
     public float FireRate = 0.3f;
+    /// <summary>
+    /// Seconds of frame time a reload takes once the magazine is empty; no shot fires meanwhile.
+    /// </summary>
     public float ReloadTime = 5.0f;
+    /// <summary>
+    /// Shots fired before the soldier has to reload. Zero or less means the magazine never runs
+    /// dry and the soldier never reloads.
+    /// </summary>
+    public int MagazineSize = 30;
+    /// <summary>
+    /// Played once when a reload starts, if set and sound is on.
+    /// </summary>
+    public AudioClip ReloadSound;
     public float Health = 100.0f;
     /// <summary>
     /// Scales how fast StateID is eased each frame; the model turns at twice this rate.
@@ -96,7 +109,18 @@
     /// to 0 at each shot.
     /// </summary>
     private float _fireRateCounter;
+    /// <summary>
+    /// Seconds spent in the current reload; counted by doReload and reset when a reload starts.
+    /// </summary>
     private float _reloadCounter;
+    /// <summary>
+    /// Rounds left in the magazine; filled in Start and again when a reload finishes.
+    /// </summary>
+    private int _bulletsLeft;
+    /// <summary>
+    /// True from the shot that empties the magazine until ReloadTime has passed.
+    /// </summary>
+    private bool isReloading;
 
     public bool isDead;
     /// <summary>
@@ -177,6 +201,9 @@
 
         // The muzzle flash starts hidden; FixedUpdate shows it only on a step that fires.
         muzzle.SetActive(false);
+        // The magazine starts full.
+        _bulletsLeft = MagazineSize;
+        isReloading = false;
         // The fetched source may be null, so every play call checks Audios first.
         Audios = GetComponent<AudioSource>();
         // This runs after Audios is fetched because setAlert plays an alert line through it.
@@ -248,10 +275,19 @@
     /// <summary>
     /// While CanFire is set, casts a 100-unit ray from the muzzle toward a point 0.5 above the
     /// player's pivot. Time is counted and shots fire only when the first collider hit is tagged
-    /// Player, so anything in between blocks the shot.
+    /// Player, so anything in between blocks the shot. Each shot takes a round from the magazine,
+    /// and the shot that empties it starts a reload; while reloading, nothing fires and the flash
+    /// stays hidden.
     /// </summary>
     void FixedUpdate()
     {
+        // A reload hides the flash and skips firing until doReload refills the magazine.
+        if (isReloading)
+        {
+            muzzle.SetActive(false);
+            return;
+        }
+
         // when fire true
         if (CanFire)
         {
@@ -289,6 +325,17 @@
 
                         PlayerTarget.gameObject.GetComponent<FPSPlayer>().ApplyDamage(PlayerDamageApply);
                         Instantiate(BulletEffect, muzzle.transform.position, Quaternion.LookRotation(fwd));
+
+                        // Count the shot against the magazine; the last round starts a reload.
+                        if (MagazineSize > 0)
+                        {
+                            _bulletsLeft--;
+
+                            if (_bulletsLeft <= 0)
+                            {
+                                startReload();
+                            }
+                        }
                     }
                     else
                     {
@@ -347,9 +394,48 @@
         return hit.position;
     }
 
+    /// <summary>
+    /// Counts down a reload under way and refills the magazine once ReloadTime has passed. Update
+    /// calls it every frame; it does nothing while no reload is under way.
+    /// </summary>
     void doReload()
     {
-        // reload func
+        if (!isReloading)
+        {
+            return;
+        }
+
+        _reloadCounter += Time.deltaTime;
+
+        if (_reloadCounter >= ReloadTime)
+        {
+            // magazine full again, firing may resume
+            _reloadCounter = 0;
+            _bulletsLeft = MagazineSize;
+            isReloading = false;
+        }
+    }
+
+    /// <summary>
+    /// Marks the soldier as reloading, clears the fire counter so the first shot after the reload
+    /// needs a full FireRate of sight, and plays ReloadSound. It also ends the current shooting
+    /// spell, so on the next frame a FOLLOWER repositions and a WAYPOINTS soldier moves on, just
+    /// as after a full ShootTime.
+    /// </summary>
+    void startReload()
+    {
+        isReloading = true;
+        _reloadCounter = 0;
+        _fireRateCounter = 0;
+        shootTimer = ShootTime;
+
+        if (Audios && ReloadSound)
+        {
+            if (Constants.IsSoundOn())
+            {
+                Audios.PlayOneShot(ReloadSound);
+            }
+        }
     }
 
     /// <summary>
@@ -533,6 +619,9 @@
         // if not dead
         if (!isDead)
         {
+            // A reload runs on its own clock, also through hit reactions and movement.
+            doReload();
+
             // ignore if animation state playing
             if (animator.GetCurrentAnimatorStateInfo(0).IsName(hit))
             {
@@ -641,10 +730,11 @@
                 // Follower type
                 if (_AlertBehave == AlertBehave.FOLLOWER)
                 {
-                    // Near the player with little path left, the soldier shoots for ShootTime,
-                    // then moves to a random point within ChangePositionRadius. Near the player
-                    // but with a long path, it runs toward a fresh point within 8. Farther away,
-                    // it runs straight at the player.
+                    // Near the player with little path left, the soldier shoots for ShootTime, or
+                    // until its magazine runs dry, then moves to a random point within
+                    // ChangePositionRadius, still reloading on the way if it ran dry. Near the
+                    // player but with a long path, it runs toward a fresh point within 8. Farther
+                    // away, it runs straight at the player.
                     if (Vector3.Distance(PlayerTarget.position, transform.position) < ShootingDistance)
                     {
                         if (agent.remainingDistance < ShootingDistance)
@@ -700,9 +790,10 @@
                     // Waypoints Type
                     if (agent.remainingDistance < 0.5f)
                     {
-                        // WAYPOINTS on arrival: shoot for ShootTime, then pick the next point as
-                        // the patrol does. There is no range check, so firing depends only on the
-                        // 100-unit ray in FixedUpdate.
+                        // WAYPOINTS on arrival: shoot for ShootTime, or until the magazine runs
+                        // dry, then pick the next point as the patrol does. There is no range
+                        // check, so firing depends only on the 100-unit ray in FixedUpdate and on
+                        // the soldier not reloading.
                         shootTimer += Time.deltaTime;
 
                         if (shootTimer >= ShootTime)
